The parser for the DEPENDENT-RESOURCES content recognises its ROLE-BASED-RESOURCE-DEPENDENCY children by comparing the input with long runs of bare decimal numbers. One run handles the opening tag and another, shifted by a character, handles the closing tag. Nobody can check by reading that they spell the right name, and one wrong digit would silently end the child list or reject valid input. The name should be legible, kept in one place and matched in one way for both tags, without slowing parsing noticeably. Accepted input, written XML, exceptions and public members must stay as they are.

The internal parser does something simple in a form that is very hard to read. After whitespace it asks whether the input continues with a ROLE-BASED-RESOURCE-DEPENDENCY opening tag, and after each child that reports a closing tag to scan it asks whether the matching closing tag follows. Both questions are answered by loading four characters at a time as a long, subtracting a decimal constant and OR-ing the differences together. The idea is sound, but the constants carry the element name in a form nobody can proofread.

The closing tag makes it worse. It begins with two characters, "</", where the opening tag begins with one, so every offset moves up by one and the whole expression is written out a second time. The same name also stands as a plain string where the child is written, where the tag stack is filled and where the end tag exception is thrown. Nothing ties any of these together.

The two copies also fail differently. A wrong digit in the opening expression makes the loop break, so children simply stop being read at that point and no error is raised there. A wrong digit in the closing expression makes a well-formed child throw. I have worked through the constants and they are right today, so this is not a wrong result to correct. It is code whose correctness can only be established with a calculator.

I want one spelling of the name and one routine that compares it. CHILD_TAG holds the text, and the writer, the tag stack, the exception and the comparison all take it from there. ChildTagIsAt takes an offset from the scanner position, so the opening tag passes 1 and the closing tag passes 2, and the shifted copy has no reason to exist.

The obvious alternative is to keep the numbers and give them names, or to build them from character literals with shifts. That would be legible, but the name would still exist twice, once as a string and once in pieces, and someone would have to keep the pieces aligned. Another alternative is a plain loop over single characters. That is the shortest form, but it drops the four-at-a-time comparison that the present code clearly chose on purpose.

So I pin the string with fixed and compare it with the input as longs, four characters per step, then finish with single characters. For a name of 30 characters that is seven long comparisons and two character comparisons. The operands come from memory on both sides, so no constant is needed and the result does not depend on how four characters happen to be laid out in a long. There is some overhead for the pin and the loop, which I expect to be small next to the rest of the parsing, but it should be measured if this path matters to someone.

The length needs care. CHILD_TAG.Length is not a constant expression in C#, and the scanner methods are called today with literals, whose implicit conversion to the parameter type I want to keep. A const int converts in the same way, so I state 30 next to the name and say that the two change together. The lengths of the two tags follow from it: 31 for '<' and the name, 32 for "</" and the name. The buffered counts, 32 and 33, are each one more than that.

Take the input "<ROLE-BASED-RESOURCE-DEPENDENCY>". Today '<' and 'R' match, every subtraction gives zero, CharsLeftAre(31u) is asked last, and the position advances by 31 to the '>'. With the new code '<' matches, the seven words from "ROLE" to "NDEN" match, then 'C' and 'Y', then CharsLeftAre is asked about 31, and the position advances by the same 31. The child parser starts at the same character.

Now take a closing tag with a wrong last letter, "</ROLE-BASED-RESOURCE-DEPENDENCX>". Today the final pair "CX" loads as 5767235, which differs from 5832771, so the OR is nonzero and ThrowEndTagException is called with the element name. With the new code the seven words and 'C' match, 'X' differs from 'Y' at index 29, the routine returns false and the same exception call is made with the same text.

The parent's own closing tag is the usual way out of the loop. For "</DEPENDENT-RESOURCES>" the present condition stops at the second character, because '/' is not 'R'. The new one compares the first word, "/DEP" against "ROLE", and stops there. In that case it looks at three more characters than before, but they lie within the 32 requested just ahead of the comparison, and the present code already reads up to index 30 as soon as it sees "<R".

I am deliberately leaving one looseness alone. The opening test checks only the name, not what comes after it, so a longer element name with this one as its prefix is accepted as a child today and still will be. Tightening that would change which documents are accepted and how the others fail, which is a separate decision. Mixing it in here would also make it harder to see that this rewrite is neutral.

The pointer arithmetic deserves the same treatment. The test for '>' after the parent's name and the one after the child's closing name both spell out the byte offset calculation. CharacterAt does it once, and with ChildTagIsAt it becomes the only place that touches m_pCurrent. The internal parser then needs no unsafe modifier. The order of operations matters here: the scanner may well move its buffer while it fetches characters, so both helpers compute their address fresh on every call, after RequireCharactersScanned has returned.

Moving the closing tag into ReadChildEndTag also shortens the loop to its actual steps: look for a child, step over its name, parse it, consume its closing tag. The fallback stays, so a '>' directly after the name is consumed and anything else goes to ScanEndTag. The enclosing resource class writes this element through ToXml with "DEPENDENT-RESOURCES", and neither that signature nor the FromXml and internal parser names change. The helpers and constants are private, so nothing outside gains a dependency on them.

A test should pin the neutral behaviour: two children read in order, an empty element leaving the list null, whitespace before the '>' of a child's closing tag, and a closing tag that is wrong in its first and in its last letter. The last letters matter most, because they fall in the tail after the seven whole words. A small check that CHILD_TAG_LENGTH equals the length of the written child name would guard the one number that still has to be kept in step by hand.

@@ -4,7 +4,8 @@
  * child and the closing tag. FromXml wraps the string in a scanner and passes it to the internal
  * parser. An enclosing parser can also call the internal parser directly, sharing the scanner's
  * position, depth and tag stack. The parser expects the scanner to sit just after the element name
- * and returns with it past any whitespace after the content.
+ * and returns with it past any whitespace after the content. The child's name is spelled only in
+ * CHILD_TAG; writing, tag matching and error reporting all take it from there.
  */
 using XmlScanEngine = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCES;
@@ -22,6 +23,16 @@
 		/// </summary>
 		public List<ROLE_BASED_RESOURCE_DEPENDENCY> ROLE_BASED_RESOURCE_DEPENDENCY { get => m_ROLE_BASED_RESOURCE_DEPENDENCY; set => m_ROLE_BASED_RESOURCE_DEPENDENCY = value; }
 		protected List<ROLE_BASED_RESOURCE_DEPENDENCY> m_ROLE_BASED_RESOURCE_DEPENDENCY = null;
+
+		/// <summary>
+		/// The element name of a child. CHILD_TAG_LENGTH is its length in characters and has to
+		/// change together with it.
+		/// </summary>
+		private const string CHILD_TAG = "ROLE-BASED-RESOURCE-DEPENDENCY";
+		private const int CHILD_TAG_LENGTH = 30;
+		// '<' plus the name, and "</" plus the name; whatever follows the name is not counted.
+		private const int CHILD_START_LENGTH = 1 + CHILD_TAG_LENGTH;
+		private const int CHILD_END_LENGTH = 2 + CHILD_TAG_LENGTH;
 
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
@@ -48,7 +59,7 @@
 					// Null entries are skipped rather than written as empty elements.
 					if (FloatValuex != null)
 					{
-					    FloatValuex.ToXml(sbXml, "ROLE-BASED-RESOURCE-DEPENDENCY", "ROLE-BASED-RESOURCE-DEPENDENCY");
+					    FloatValuex.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
 					}
 				}
 			}
@@ -68,17 +79,16 @@
 		}
 
 		/// <summary>
-		/// On return, bScanEndTag tells the caller whether to check for a closing tag, as this
-		/// method itself does for each child below.
-		/// </summary>
-		internal static unsafe CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCES CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCESFromXmlInternal(XmlScanEngine XmlScanner, out bool bScanEndTag)
+		/// On return, bScanEndTag tells the caller whether to check for a closing tag, as
+		/// ReadChildEndTag does for each child below.
+		/// </summary>
+		internal static CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCES CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCESFromXmlInternal(XmlScanEngine XmlScanner, out bool bScanEndTag)
 		{
 			CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCES Result = new CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCEDEPENDENT_RESOURCES();
 			bScanEndTag = true;
-			// The character at m_nCurrent is read as one UTF-16 unit at byte offset m_nCurrent *
-			// 2. A '>' directly after the name is consumed; otherwise attributes are skipped, and
+			// A '>' directly after the name is consumed; otherwise attributes are skipped, and
 			// their result decides whether content follows.
-			if (*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) != '>')
+			if (CharacterAt(XmlScanner, 0u) != '>')
 			{
 		    	bScanEndTag = XmlScanner.SkipAttributesUntilTagEnd();
 		    }
@@ -92,23 +102,18 @@
 		      // Records the expected child name for this depth on the scanner's tag stack; the
 		      // decrement after the loop pops it.
 		      XmlScanner.m_nCurrentDepth++;
-		      XmlScanner.m_stackTags[XmlScanner.m_nCurrentDepth] = "ROLE-BASED-RESOURCE-DEPENDENCY";
+		      XmlScanner.m_stackTags[XmlScanner.m_nCurrentDepth] = CHILD_TAG;
 			while (true)
 			{
 				XmlScanner.SkipWhitespaces();
-				// Ensures 32 characters are buffered before the unchecked pointer reads below.
-				XmlScanner.RequireCharactersScanned(32);
-		        // Each subtraction is zero only on an exact match of 4 characters (long) or 2
-		        // (uint), so OR-ing them lets one test reject the whole run. The reads cover
-		        // indexes 0 to 30, which is 31 characters, and CharsLeftAre(31) checks the same
-		        // length. Any mismatch, such as the parent's closing tag, ends the loop.
-		        if (*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) != '<' || *(ushort*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 1u) * 2ul)) != 'R' || (*(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 1u) * 2ul)) - 19422099815727186L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 5u) * 2ul)) - 23362702244184109L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 9u) * 2ul)) - 23081141368258629L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 13u) * 2ul)) - 23925712328261701L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 17u) * 2ul)) - 12666670309113938L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 21u) * 2ul)) - 19422116994940996L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 25u) * 2ul)) - 21955344540631118L | (long)(ulong)(*(uint*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 29u) * 2ul)) - 5832771u)) != 0L || !XmlScanner.CharsLeftAre(31u))
+				// Anything but a child's opening tag, such as the parent's closing tag, ends the
+				// loop.
+				if (!ChildStartsHere(XmlScanner))
 				{
 				    break;
 				}
-				// Steps over the 31 matched characters so the child parser starts right after the
-				// name.
-				XmlScanner.m_nCurrent += 31u;
+				// Steps over '<' and the name so the child parser starts right after the name.
+				XmlScanner.m_nCurrent += CHILD_START_LENGTH;
 				// The list is created lazily, so an element with no children keeps it null.
 				if (Result.m_ROLE_BASED_RESOURCE_DEPENDENCY == null)
 				{
@@ -118,27 +123,7 @@
                                 Result.m_ROLE_BASED_RESOURCE_DEPENDENCY.Add(ValreRex.ASLL.ROLE_BASED_RESOURCE_DEPENDENCY.ROLE_BASED_RESOURCE_DEPENDENCYFromXmlInternal(XmlScanner, out bScannedEndTagROLE_BASED_RESOURCE_DEPENDENCY));
 		                if (bScannedEndTagROLE_BASED_RESOURCE_DEPENDENCY)
 		                {
-                            // 33 is the 32 characters compared below plus the one tested for '>'
-                            // after them.
-                            XmlScanner.RequireCharactersScanned(33);
-		                    // The same packed comparison, starting with a 2-character uint and
-		                    // covering indexes 0 to 31. A mismatch here throws instead of ending
-		                    // the loop.
-		                    if (((long)(ulong)(*(uint*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) - 3080252u) | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 2u) * 2ul)) - 19422099815727186L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 6u) * 2ul)) - 23362702244184109L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 10u) * 2ul)) - 23081141368258629L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 14u) * 2ul)) - 23925712328261701L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 18u) * 2ul)) - 12666670309113938L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 22u) * 2ul)) - 19422116994940996L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 26u) * 2ul)) - 21955344540631118L | (long)(ulong)(*(uint*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 30u) * 2ul)) - 5832771u)) != 0L)
-                            {
-                                XmlScanner.ThrowEndTagException( "ROLE-BASED-RESOURCE-DEPENDENCY");
-                            }
-							XmlScanner.m_nCurrent += 32u;
-							// A '>' right after the name is consumed directly; anything else is
-							// handed to ScanEndTag.
-							if (*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) == '>')
-							{
-							    XmlScanner.m_nCurrent++;
-							}
-							else
-							{
-							    XmlScanner.ScanEndTag();
-							}
+							ReadChildEndTag(XmlScanner);
 		                }
 				}
 				if (Result.m_ROLE_BASED_RESOURCE_DEPENDENCY != null)
@@ -155,5 +140,70 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Tells whether a child's opening tag starts at the scanner's position; consumes nothing.
+		/// </summary>
+		private static bool ChildStartsHere(XmlScanEngine XmlScanner)
+		{
+			// Has to come first, because the reads below are unchecked.
+			XmlScanner.RequireCharactersScanned(CHILD_START_LENGTH + 1);
+			return CharacterAt(XmlScanner, 0u) == '<' && ChildTagIsAt(XmlScanner, 1u) && XmlScanner.CharsLeftAre(CHILD_START_LENGTH);
+		}
+
+		/// <summary>
+		/// Consumes a child's closing tag and throws if something else is found.
+		/// </summary>
+		private static void ReadChildEndTag(XmlScanEngine XmlScanner)
+		{
+			// One character more than "</" and the name, for the '>' test after them.
+			XmlScanner.RequireCharactersScanned(CHILD_END_LENGTH + 1);
+			if (CharacterAt(XmlScanner, 0u) != '<' || CharacterAt(XmlScanner, 1u) != '/' || !ChildTagIsAt(XmlScanner, 2u))
+			{
+				XmlScanner.ThrowEndTagException(CHILD_TAG);
+			}
+			XmlScanner.m_nCurrent += CHILD_END_LENGTH;
+			// A '>' right after the name is consumed directly; anything else is handed to
+			// ScanEndTag.
+			if (CharacterAt(XmlScanner, 0u) == '>')
+			{
+				XmlScanner.m_nCurrent++;
+			}
+			else
+			{
+				XmlScanner.ScanEndTag();
+			}
+		}
+
+		// Reads one UTF-16 unit, nOffset characters after the scanner's position.
+		private static unsafe ushort CharacterAt(XmlScanEngine XmlScanner, uint nOffset)
+		{
+			return *(ushort*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + nOffset) * 2ul));
+		}
+
+		// Compares the input at nOffset with CHILD_TAG, 4 characters at a time and then singly.
+		private static unsafe bool ChildTagIsAt(XmlScanEngine XmlScanner, uint nOffset)
+		{
+			char* pInput = (char*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + nOffset) * 2ul));
+			fixed (char* pTag = CHILD_TAG)
+			{
+				int i = 0;
+				for (; i + 4 <= CHILD_TAG_LENGTH; i += 4)
+				{
+					if (*(long*)(pInput + i) != *(long*)(pTag + i))
+					{
+						return false;
+					}
+				}
+				for (; i < CHILD_TAG_LENGTH; i++)
+				{
+					if (pInput[i] != pTag[i])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
